A caller that asks for a support stud to be placed gets back only a yes or no. Yes covers a stud whose members are all in position, one whose locked members stayed where they were, and one whose block needs more members than the segment has slots. No covers both a stud that has no place and one whose placement broke off halfway with some members already set. After each call, callers should be able to learn what became of the block's members and whether the stud is complete. The yes/no answer and the placement itself must stay as they are.

CreateUpdateSupportStud knows a good deal about each block item while it runs, and it throws all of it away at the end. Inside the loop an item either meets a locked member and is skipped, has its existing member placed again, or gets a new member stored in its slot. The caller then receives the result of items.Any(), which depends only on whether the analyzer gave any items, not on what happened to them.

The loop condition hides one more case. It stops at the shorter of items and beamsManager.FramingBeams, so an item past the last slot never gets a member. The comment above the loop says so openly, but nothing in the return value does. A support stud that lacks part of its block looks the same to the caller as a finished one.

The false answer is ambiguous as well. The summary on the method says that false means there is no place for the stud and that the caller then drops it. The catch block returns the same false for any exception, and its comment admits that members placed before the exception remain. Those are different situations: in one nothing needs to stand, in the other some members may already be in the model.

I want to keep the bool exactly as it is. Callers test it directly in an if, and the group updater treats false as a signal of its own, so giving the answer a stricter meaning would change which studs survive. Changing the return type would break those calls, and an out parameter would break them too unless I kept a second overload. A property on the updater leaves every present call compiling and behaving as it does today, and a caller that wants more can read it right after the call.

So the updater gets LastPlacement, of a small nested type PlacementSummary. It holds ItemCount, PlacedAgain, Created, Locked, WithoutSlot and Interrupted, plus a derived IsComplete. I nest the type because it only describes the outcome of this one method, and nesting keeps a rather general name out of the surrounding namespace. The setters are internal, so code in other assemblies can read the numbers but not alter them.

A fresh summary is made before the try on every call. An updater may serve several studs in turn, and resetting one shared object would silently change a summary that a caller had kept for an earlier stud. It also means a call that leaves early shows zero items rather than the numbers of the stud before it. Before the first call the property is null, which its comment states.

Each counter goes up only after its step has succeeded. PlacedAgain follows AssignLocationCurve, and Created follows the line that stores the new FramingBeam in its slot. If either call throws, the item at hand is not counted, so the sum of the members stays below ItemCount. WithoutSlot is worked out before the loop with Skip over the slot count, which gives zero when there are as many slots as items or more. An exception in the middle of the loop therefore does not lose that figure.

IsComplete counts locked members as present. A locked member stays in its slot by intent, and the method's contract says it stays as it is, so calling such a stud incomplete would be a false alarm. A caller that cares whether the member still matches the current line can look at Locked separately. IsComplete also requires at least one item, because a stud with no layout is not a finished stud.

Take a block of three items and a segment with two slots, the first holding a locked member and the second empty. Today the call returns true and that is all the caller learns. With the new lines it still returns true, and LastPlacement shows ItemCount 3, Locked 1, Created 1, WithoutSlot 1 and IsComplete false. Now take two items with two unlocked members, where AssignLocationCurve throws on the second. The call returns false before and after, but the summary then shows ItemCount 2, PlacedAgain 1 and Interrupted true, so it cannot be mistaken for a stud with no place, which leaves ItemCount 0 and Interrupted false.

A test should pin down the balance: when Interrupted is false, PlacedAgain, Created, Locked and WithoutSlot add up to ItemCount. It should cover more items than slots, more slots than items, a locked member, and an exception in the middle of the loop, and check in each case that the bool is what it was. Two calls on one updater should give two separate summaries. Since the loop works on real Revit elements, such tests probably need a running Revit host, but IsComplete can be checked on a summary alone wherever the internal setters can be reached.

@@ -23,7 +23,41 @@
     /// </summary>
     public class VerticalSupportUpdater
     {
+        /// <summary>
+        /// What one CreateUpdateSupportStud call did with the items of the stud's block. Unless
+        /// the call was interrupted, the four outcomes add up to ItemCount.
+        /// </summary>
+        public class PlacementSummary
+        {
+            /// <summary>Items the block layout gave; 0 when the stud has no place.</summary>
+            public int ItemCount { get; internal set; }
+
+            /// <summary>Existing members placed again.</summary>
+            public int PlacedAgain { get; internal set; }
+
+            /// <summary>New members created in an empty slot.</summary>
+            public int Created { get; internal set; }
+
+            /// <summary>Locked members left as they are.</summary>
+            public int Locked { get; internal set; }
+
+            /// <summary>Items beyond the segment's slots, which get no member.</summary>
+            public int WithoutSlot { get; internal set; }
+
+            /// <summary>True when an exception ended the call; members placed before it remain.</summary>
+            public bool Interrupted { get; internal set; }
+
+            /// <summary>True when every item has its member, locked ones included.</summary>
+            public bool IsComplete => ItemCount > 0 && PlacedAgain + Created + Locked == ItemCount;
+        }
+
         private readonly WallFramingManager _frameManager;
+
+        /// <summary>
+        /// Outcome of the latest CreateUpdateSupportStud call, a new object for each call; null
+        /// before the first one.
+        /// </summary>
+        public PlacementSummary LastPlacement { get; private set; }
 
         public VerticalSupportUpdater(WallFramingManager frameManager, List<OrientedXYZBox> openingBoxes, List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
         {
@@ -32,10 +66,14 @@
 
         /// <summary>
         /// False when the stud has no place (nothing to support or no frame below); the caller
-        /// then drops it. Locked members stay as they are.
+        /// then drops it. Locked members stay as they are. LastPlacement tells what became of
+        /// each item of the block.
         /// </summary>
         public bool CreateUpdateSupportStud(AdditionalVerticalAdditionalStudCreateData segment, AdditionalVerticalAdditionalStudCreateData mainGroupSegment)
         {
+            var placement = new PlacementSummary();
+            LastPlacement = placement;
+
             try
             {
                 Document doc = _frameManager.FrameHost.Document;
@@ -60,6 +98,8 @@
                 // Items and slots are paired by index, and the loop stops at the shorter list:
                 // items beyond the slot count get no member, and surplus slots are left as they
                 // are.
+                placement.ItemCount = items.Count;
+                placement.WithoutSlot = items.Skip(beamsManager.FramingBeams.Count).Count();
                 for (int i = 0; i < items.Count && i < beamsManager.FramingBeams.Count; i++)
                 {
                     var item = items[i];
@@ -69,11 +109,17 @@
                     var insertLine = line.CreateTransformed(Transform.CreateTranslation(item.TranslationFromZeroXAxis + item.TranslationFromXAxisToYAxis)) as Line;
                     var beam = beamsManager.FramingBeams[i].GetBeam(doc) as FamilyInstance;
                     if (BeamCreator.IsBeamLocked(beam))
+                    {
+                        placement.Locked++;
                         continue;
+                    }
 
+                    // An item is counted only once its member is in place, so an exception leaves
+                    // it out of the summary.
                     if (beam != null)
                     {
                         beam.AssignLocationCurve(insertLine, item.Symbol.Symbol, beamsManager, disallowJoins);
+                        placement.PlacedAgain++;
                     }
                     else
                     {
@@ -82,16 +128,18 @@
                         // The new member is stored in slot i, so the next update places it again
                         // instead of creating another.
                         beamsManager.FramingBeams[i] = new FramingBeam(beam);
+                        placement.Created++;
                     }
                 }
                 // True whenever the analyzer gave items, even if every member was locked; false
-                // only when it gave none.
+                // only when it gave none. LastPlacement.IsComplete is the stricter answer.
                 return items.Any();
             }
             catch
             {
                 // Any exception ends in false, like a stud with no place, and members placed
-                // before the exception remain.
+                // before the exception remain. Interrupted tells the two cases apart.
+                placement.Interrupted = true;
                 return false;
             }
         }
